When the entity file lookup gets back an empty list, the view cannot tell what that means. The entity may really have no linked documents, the search may have failed, or the service may have answered without a list. After a failure, the user dismisses the error and is left with what looks like an entity without files. The presenter should let the view find out how its most recent lookup ended, without stale answers from an earlier entity. Existing callers must keep getting the same lists and the same error messages, and never null.

The presenter promises in its header that any failure becomes UI error handling plus an empty list, so callers never receive null. That is comfortable for the caller, but it folds different endings into one value. The local documentSearchResultListByEntity starts as null and, as the comment above it says, stays null if anything throws or if the service itself returns null. Both then come back as an empty list, which is also what an entity without linked documents gives. The information exists inside the method and is lost on the way out.

For a file lookup this matters, because "no files" is a statement about the entity, while "the search did not work" is a statement about the call. The error message is shown once and goes away; the empty list stays on screen. A view that wants to show a different text, or offer another attempt, has nothing to base that on today. The view keeps the presenter in a _presenter field, so the presenter is the natural place for the answer to live.

I keep the method's signature and its return value as they are and put the outcome beside them, as a read-only property on the presenter. Returning null on failure would break the promise in the header, and letting the exception through would undo the reporting that the catch block is there for. A wrapper around the list would force every caller to change. A plain bool is tempting, but it has to lump the missing list in with either success or failure, and it has no honest value before the first lookup. A small enum with NotFinished, Completed, NoListReturned and Failed names each case, and NotFinished as the zero value means a fresh presenter is right without a constructor. That suits the existing test, which creates the presenter through workItem.Items.AddNew.

Take an entity with no documents, where the service returns an empty list. Now the caller gets an empty list and nothing more; afterwards it gets the same empty list and LastLookupOutcome is Completed. Take the same entity with the service call throwing. Now the local stays null, the error is handled and the caller again gets an empty list; afterwards the list and the error handling are the same, but the outcome is Failed. If the service returns null, no error is raised in either version, and the outcome becomes NoListReturned.

The order of the assignments needs some care. The success value is set as the last statement of the try block, after the blocks around the service call have closed, so an exception during clean-up cannot leave Completed behind. In that rare case the local has already been assigned, so the caller may receive a filled list although an error was reported. I leave that behaviour alone and word Failed accordingly: it says that an error was reported, and that an empty list therefore proves nothing. In the catch block, Failed is set before the handlers run, so it holds even if a handler throws or shows a dialog that lets the view read the property meanwhile.

One presenter can serve several entities in turn, so an old outcome must not survive into the next lookup. The method therefore resets to NotFinished before the try block. Nothing here synchronises threads; the lookup probably runs on the UI thread, and the property describes only the most recent call. The header comment also has to mention the outcome, since it describes the contract on failure.

A test should pin down NotFinished on a new presenter, Failed together with a non-null list when the lookup throws, and Completed for an empty answer. A failed lookup followed by a good one should end in Completed. Reaching the successful cases probably needs a reachable or stubbed search service. The view still has to start reading the property before users see a difference; until then its behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fetches every document search result linked to one entity from the search service for the entity
  * file lookup view. Any failure is turned into UI error handling and an empty list, so callers
- * never receive null.
+ * never receive null. How the most recent lookup ended is kept in LastLookupOutcome, so the view
+ * can tell an entity without documents from a lookup that did not work.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,8 +16,32 @@
 
 namespace MELRILIX.Document.UI.DocumentCentral.Views
 {
+    /// <summary>
+    /// Tells how the most recent entity file lookup ended.
+    /// </summary>
+    public enum EntityFileLookupOutcome
+    {
+        /// <summary>No lookup has finished yet, or one is still running.</summary>
+        NotFinished = 0,
+
+        /// <summary>The service returned a list; if it is empty, the entity has no documents.</summary>
+        Completed,
+
+        /// <summary>The service answered without an error but returned no list.</summary>
+        NoListReturned,
+
+        /// <summary>An error was reported; an empty list then says nothing about the entity.</summary>
+        Failed
+    }
+
     public class EntityFileLookupPreasenter : Presenter<IEntityFileLookup>
     {
+        /// <summary>
+        /// Outcome of the latest call to GetAllDocumentSearchResultListByEntity. Read it together
+        /// with the returned list, which is empty both for no documents and for a failed search.
+        /// </summary>
+        public EntityFileLookupOutcome LastLookupOutcome { get; private set; }
+
         /// <summary>
         /// The general catch below sends every failure to UI reporting instead of propagating it,
         /// which is why this analysis rule is suppressed.
@@ -27,6 +52,8 @@
             // Stays null if anything throws or the service returns null; the final check covers
             // both cases.
             DocumentSearchResultList documentSearchResultListByEntity = null;
+            // The outcome of an earlier lookup must not be taken for this one.
+            LastLookupOutcome = EntityFileLookupOutcome.NotFinished;
             try
             {
                 Pfx.Document.Services.AdminService.User currentUser = DocumentHelper.GetUser();
@@ -44,9 +71,17 @@
                         documentSearchResultListByEntity = searchServiceClient.GetAllDocumentSearchResultListByEntity(entityType, entityIntID, SecurityHelper.IsAccountLicensedForIntegratedPortal());
                     }
                 }
+
+                // Reached only when the call and the clean-up after it raised no exception.
+                LastLookupOutcome = documentSearchResultListByEntity == null
+                    ? EntityFileLookupOutcome.NoListReturned
+                    : EntityFileLookupOutcome.Completed;
             }
             catch (Exception exception)
             {
+                // Set before the handlers run, so it holds even if one of them throws.
+                LastLookupOutcome = EntityFileLookupOutcome.Failed;
+
                 // The framework handler runs first, then the document handler with this lookup's
                 // message and source identifier.
                 PfxExceptionService.HandleUIException(exception);
